When an entry is created without a disabled icon, it uses its normal icon for the disabled state too. That only holds at construction: if the normal icon changes later, the disabled icon stays on the first picture, so a disabled entry shows an outdated symbol.

Entries without a disabled icon of their own should always show the current normal icon as the disabled one, and bound views should refresh when it changes. Setting the disabled icon to null later should put the entry back in that state instead of leaving it with no icon. Entries with their own disabled icon keep it.

Both constructors treat a missing disabledIcon as "use the normal icon", but they do it by copying: m_disabledIcon = m_icon. From then on the two fields are independent, and nothing records that the second was only borrowed. The Icon setter writes m_icon and raises PropertyChanged for "Icon" alone, so the borrowed copy never hears of the new value. The existing comment on the first constructor is candid about this, since it limits its promise to "right after construction".

Take an entry built with the icon "record.png" and no disabled icon. DisabledIcon gives "record.png", which is right. If the owner then assigns Icon = "stop.png", Icon gives "stop.png" while DisabledIcon still gives "record.png". With the new lines the same assignment makes both properties give "stop.png", and listeners get a notification for "Icon" followed by one for "DisabledIcon".

The root of it is that a decision is frozen into a value too early. I would rather keep the fact itself: m_disabledIcon holds the entry's own disabled icon, or null when there is none, and the DisabledIcon getter falls back to m_icon when it reads. Then each constructor simply stores the argument it was given, and the identical if/else blocks in both of them disappear. The fallback rule lives in one place instead of two.

One alternative is to keep the copies and have the Icon setter compare the old m_icon with m_disabledIcon, updating both when they are the same object. That guesses at intent. A caller who deliberately passes the same image for both states would have the disabled one replaced on the next icon change, although they asked for that image explicitly. A separate boolean for "shared" would avoid the guess, but it would have to be kept in step in both constructors and in the DisabledIcon setter, and null already carries the same meaning in the constructor parameter.

The getter alone is not enough, because a binding reads DisabledIcon again only when it is told to. So the Icon setter has to raise "DisabledIcon" as well, and only when m_disabledIcon is null, since otherwise the visible disabled icon has not moved. Both notifications come after m_icon is assigned, so a handler that reads either property sees the new picture. I raise "Icon" first, which keeps the notification that listeners already get in its present position.

Assigning null to DisabledIcon is the one case where a direct assignment reads back differently. Today the setter stores null and the property returns null, so the entry has nothing to show in the disabled state. With the fallback in the getter the property returns the normal icon instead, and later icon changes carry through again. That matches what null already means for the constructor argument, and it gives a caller a way to drop a special disabled icon. The setter body needs no new logic for this, because it stores the value and raises "DisabledIcon" either way; I only note the meaning of null there. Code that sets null to get a blank disabled icon would see a difference. I think that is unlikely, but it is worth checking among the callers.

An entry with its own disabled icon behaves as before. Built with "record.png" and "record_off.png", it gives "record_off.png" for DisabledIcon both before and after Icon becomes "stop.png", and the icon change raises "Icon" only. If its DisabledIcon is then set to null, the present lines give null and the new ones give "stop.png".

Null for the normal icon needs a thought too. If an entry has no disabled icon and its Icon is set to null, DisabledIcon now becomes null as well, where today it would keep the first picture. That is simply what following the normal icon means. If both are null from the start, the fallback also gives null, so the constructor's statement that DisabledIcon is null only if the icon is null remains true. It now holds beyond construction, and I reword that comment accordingly, because its present wording would understate the behaviour.

The public surface does not change: the constructor parameters keep their defaults, and the property keeps its type and its setter. Subclasses that override OnPropertyChanged may see one extra call with "DisabledIcon" when the icon of a sharing entry changes. That is the purpose of the change, and it should be harmless to an override that merely reacts to names.

Tests should pin four things, for both constructors where construction matters. An entry without a disabled icon follows Icon, and raises "Icon" then "DisabledIcon". An entry with its own disabled icon keeps it and raises "Icon" only. Passing the very same object explicitly for both states counts as having its own, so a later icon change leaves the disabled one alone. Finally, assigning null to DisabledIcon raises "DisabledIcon", returns the current normal icon, and makes the entry follow later icon changes.

@@ -25,6 +25,10 @@
             new ObservableCollection<ActionInfo>();
         private string m_caption = string.Empty;
         private object m_icon;
+        /// <summary>
+        /// Holds only a disabled icon that belongs to this entry itself. It is null when there is
+        /// none, and the DisabledIcon property then falls back to the normal icon.
+        /// </summary>
         private object m_disabledIcon;
         private object m_target;
         private bool m_isEnabled = true;
@@ -36,8 +40,9 @@
         private bool m_showOnlyIcon;
 
         /// <summary>
-        /// When disabledIcon is null the normal icon is reused, so right after construction
-        /// DisabledIcon is null only if icon is.
+        /// When disabledIcon is null the normal icon is reused, and DisabledIcon keeps following
+        /// Icon until a disabled icon is assigned. DisabledIcon is therefore null only if Icon is
+        /// null as well.
         /// </summary>
         public ActionInfo(ICommand cmd, string caption, int id, 
             object icon, object disabledIcon = null, 
@@ -47,14 +52,7 @@
             m_cmd = cmd;
             Caption = caption;
             m_icon = icon;
-            if (disabledIcon == null)
-            {
-                m_disabledIcon = m_icon;
-            }
-            else
-            {
-                m_disabledIcon = disabledIcon;
-            }
+            m_disabledIcon = disabledIcon;
             m_target = target;
         }
         
@@ -69,14 +67,7 @@
             Id = id;
             m_cmd = cmd;
             m_icon = icon;
-            if (disabledIcon == null)
-            {
-                m_disabledIcon = m_icon;
-            }
-            else
-            {
-                m_disabledIcon = disabledIcon;
-            }
+            m_disabledIcon = disabledIcon;
             m_target = target;
 
             getCaptionFunction = captionF;
@@ -113,17 +104,28 @@
             {
                 m_icon = value;
                 OnPropertyChanged("Icon");
-            }
-        }
-
+                // Without a disabled icon of its own the entry shows the normal icon in both
+                // states, so bindings on DisabledIcon have to refresh too.
+                if (m_disabledIcon == null)
+                {
+                    OnPropertyChanged("DisabledIcon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's own disabled icon or, when it has none, the current normal icon.
+        /// In the second case a change of Icon also raises PropertyChanged for this property.
+        /// </summary>
         public object DisabledIcon
         {
             get
             {
-                return m_disabledIcon;
-            }
-            set
-            {
+                return m_disabledIcon ?? m_icon;
+            }
+            set
+            {
+                // Null drops the entry's own disabled icon, so the property follows Icon again.
                 m_disabledIcon = value;
                 OnPropertyChanged("DisabledIcon");
             }
